Comparing two positions, either exactly or with one used as a pattern, only succeeds when every compared piece stands on the very same square. Shogi formations are often the same idea with left and right swapped, and today a caller who wants to recognise both must prepare a second, flipped position and compare twice. Let callers of both comparisons ask for a left-right mirrored board to be accepted as well. It must be opt-in: existing calls keep their results. Hands and side to move are compared as before, and neither position may be altered.

Both comparisons walk the 81 squares and pair index i of this board with index i of the other one. Equals returns false at the first pair that differs. MatchOr first checks that pos has a piece on the square, so empty squares in the pattern are skipped, and then demands the same piece at the same index. Nothing in either signature lets a caller say that left and right may be exchanged; the only option is ignoreTurn.

The program already works with mirrored positions: the position search calls FlipHorizontal on positions it is adding. So the need is real, but it is met by building another position beforehand. That is awkward for a one-off question, and it has a trap, which the header comment spells out: FlipHorizontal leaves the king caches stale until InitializeSate rescans the board. A comparison that only reads two boards should not need any of that.

The alternative the code suggests is to copy pos inside the comparison, flip the copy and compare again. I decide against it. It allocates a whole position for each failed comparison, and it carries a cached king state that is wrong after the flip, even if the board check never looks at it. Translating an index while reading costs nothing in memory and cannot disturb either position.

The mirror itself is simple because the board is stored rank by rank in rows of nine. For index i the rank is i / 9 and the file is i % 9, so the square across is ((i / 9) * 9) + 8 - (i % 9). File 4 maps to itself, and applying the mapping twice gives i back. That second property matters for Equals: the mirrored test gives the same answer whichever of the two positions is asked.

Equals and MatchOr differ in their board loops only by whether an empty square in pos is skipped. Rather than write two loops that both know about mirroring, I put one private loop, BoardMatches, behind them, with a pattern argument for the skip and a mirror argument for the index. The callers name these arguments, since two bare booleans in a row are easy to swap. Each public method gains a trailing allowMirror parameter that defaults to false, so calls such as pos.Equals(pos0, ignoreTurn) and pos.MatchOr(cmp, true) compile unchanged and run only the straight pass.

Take a board with a black rook on index 70 and a pattern holding just a black rook on index 64. Today MatchOr reaches 64, finds something other than that rook there, and returns false. With allowMirror the straight pass fails in the same way, then the mirrored pass turns 64 into 63 + 8 - 1, which is 70, finds the rook, and the board part succeeds. Without allowMirror the answer stays false.

The mirror has to apply to the board as a whole, not square by square. Suppose the board also has a white rook on index 10, with something else on 16, and the pattern asks for a white rook on 10 along with the black rook on 64. The straight pass accepts 10 and fails at 64; the mirrored pass sends 10 to 16 and fails there. The result is false, as it should be, because no single orientation fits. Accepting either index for each square inside one loop would wrongly say true, which is why I run two complete passes.

Hands have no left or right, so they need no mirrored counterpart. The hand comparisons that follow the board check stay where they are and run once, after either orientation has been accepted. Turn handling likewise has nothing to do with files, and ignoreTurn keeps its place as the second parameter, so the two options combine freely.

The hash code is the one thing nearby whose description stops being accurate. It adds the hash codes of the two king squares, and the comment promises that equal positions always hash alike. With kings on indices 78 and 4, the mirrored kings are on 74 and 4, so the sums will probably differ. I leave the calculation alone, since the mirrored form is an explicit request and not what a hash container asks for, but the comment should limit its promise to equality without mirroring and warn about the other case. The header comment also needs to mention the new choice.

Tests should pin the rook example in both settings for MatchOr, and the mixed-orientation example as false. For Equals, an asymmetric position and its horizontally flipped copy should differ by default and be equal with allowMirror, asked from either side. A mirrored board with a different hand must still fail, and an extra piece on the board must still be tolerated by MatchOr but not by Equals. Comparing against a flipped copy also checks that the index formula agrees with FlipHorizontal, which is worth confirming rather than assuming.

@@ -4,7 +4,8 @@
  * UndoMove edit these in place as a pair: UndoMove relies on DoMove having already switched the
  * side, so it uses the opposite colour to find the mover. Direct edits through Board, SetPiece,
  * BoardClear or FlipHorizontal leave the king caches stale until InitializeSate rescans the board.
- * Equals compares exactly, while MatchOr treats the given position as a pattern.
+ * Equals compares exactly, while MatchOr treats the given position as a pattern. On request both
+ * also accept a board that agrees once left and right are swapped.
  */
 namespace Classify
 {
@@ -412,16 +413,15 @@
 
         /// <summary>
         /// Only the board, both hands and optionally the side are compared; the move number, last
-        /// move and king caches are ignored.
-        /// </summary>
-        public bool Equals(Position pos, bool ignoreTurn = false)
-        {
-            for (int i = 0; i < 81; i++)
-            {
-                if (this.board[i] != pos.board[i])
-                {
-                    return false;
-                }
+        /// move and king caches are ignored. With allowMirror, a board that is the left-right
+        /// mirror image of pos is accepted too.
+        /// </summary>
+        public bool Equals(Position pos, bool ignoreTurn = false, bool allowMirror = false)
+        {
+            if (!this.BoardMatches(pos, pattern: false, mirror: false)
+                && !(allowMirror && this.BoardMatches(pos, pattern: false, mirror: true)))
+            {
+                return false;
             }
 
             // SequenceEqual compares all nine counts in order, including slot 0.
@@ -445,21 +445,15 @@
 
         /// <summary>
         /// Subset match: only squares that are occupied in pos must agree, and each hand count must
-        /// be at least pos's count. Empty squares in pos act as wildcards.
-        /// </summary>
-        public bool MatchOr(Position pos, bool ignoreTurn = false)
-        {
-            for (int i = 0; i < 81; i++)
-            {
-                // 探したい局面に駒があり、
-                if (pos.board[i] != Piece.NoPiece)
-                {
-                    // 同じ位置で状態が違っていたら駄目
-                    if (this.board[i] != pos.board[i])
-                    {
-                        return false;
-                    }
-                }
+        /// be at least pos's count. Empty squares in pos act as wildcards. With allowMirror, the
+        /// pattern may also match with its left and right swapped.
+        /// </summary>
+        public bool MatchOr(Position pos, bool ignoreTurn = false, bool allowMirror = false)
+        {
+            if (!this.BoardMatches(pos, pattern: true, mirror: false)
+                && !(allowMirror && this.BoardMatches(pos, pattern: true, mirror: true)))
+            {
+                return false;
             }
 
             Color[] colors = { Color.Black, Color.White };
@@ -487,12 +481,40 @@
         }
 
         /// <summary>
-        /// Uses only the king squares, so equal positions always hash alike, but many different
-        /// positions collide.
+        /// Uses only the king squares, so positions that are equal without mirroring always hash
+        /// alike, but many different positions collide. Positions that are equal only through
+        /// allowMirror can hash differently.
         /// </summary>
         public override int GetHashCode()
         {
             return this.blackKingPos.GetHashCode() + this.whiteKingPos.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares the boards only. With pattern, empty squares in pos are skipped; with mirror,
+        /// each square of pos is looked up on the opposite file of the same rank.
+        /// </summary>
+        private bool BoardMatches(Position pos, bool pattern, bool mirror)
+        {
+            for (int i = 0; i < 81; i++)
+            {
+                // 探したい局面に駒がない場合は、何でもよい
+                if (pattern && pos.board[i] == Piece.NoPiece)
+                {
+                    continue;
+                }
+
+                // File 4 is the centre and maps to itself.
+                int index = mirror ? ((i / 9) * 9) + 8 - (i % 9) : i;
+
+                // 対応する位置で状態が違っていたら駄目
+                if (this.board[index] != pos.board[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void InitializeKey()
